An assignment list spreads what it is across separate members. The kinds of work it covers sit in four independent booleans, and who it is made for sits in three integer ids where 0 means empty. Nothing on the list answers either question as a whole, so each caller has to repeat the flag checks and know the zero rule. Let a list report its kinds of work and its assignees as single values, say whether it covers given kinds, and accept its kinds in one step, refusing unknown ones. Existing members and serialized lists must stay as they are.

The model stores its identity in small pieces. `ALI_Pickup`, `ALI_LineHaul`, `ALI_Delivery` and `ALI_PointToPoint` are four plain boolean auto-properties, and `ALI_EMP_Id`, `ALI_VHC_Id` and `ALI_WSE_Id` are three plain integers whose trailing comments say that 0 means empty. Each piece is readable on its own, but the two questions a consumer really has, what work this list covers and who it is for, have no answer on the class.

The cost is that the answer gets rebuilt outside the model. Code that wants to compare a list with a wanted set of work kinds has to test up to four booleans, and code that wants to know whether a list belongs to anybody has to compare three ids with zero. The zero rule lives only in comments beside the properties, so it is easy to forget one of the three. I infer that cost from the shape of the class; how many callers do this today still has to be checked.

I want the model to own both answers. For the work I introduce a flags enumeration, `AssignmentListWorkTypes`, with `Pickup`, `LineHaul`, `Delivery` and `PointToPoint` on separate bits and `None` as zero. The four booleans are independent, so nothing in the class stops a list from being both a pickup and a delivery list. A plain enumeration with one value per list would have to throw information away, while a combinable one represents every state the booleans can hold.

The assignee side needs the same care. The header speaks of a driver, vehicle or working session, which tempts me to return exactly one of the three. But the ids are independent too, and a working session probably goes together with a driver and a vehicle. Returning one value would force me to invent a precedence that nothing here supports. So `AssignmentListAssignees` is also combinable, and `GetAssignees` reports every id that is not zero. A caller that wants a precedence can apply its own, and one that only wants to know whether the list is unassigned compares with `None`.

Take a list with `ALI_Pickup` and `ALI_Delivery` true and the other two flags false. Under the present lines the caller reads true, false, true, false and draws its own conclusion. With the new method, `GetWorkTypes` starts at `None`, adds 1 for the pickup and 4 for the delivery, and returns 5, which is `Pickup | Delivery`. Asking `Covers` for `Pickup` gives 5 & 1, which is 1, so the answer is true. Asking for `Pickup | LineHaul` gives 5 & 3, which is 1 and not 3, so the answer is false, because line haul is missing.

For the assignees, take `ALI_EMP_Id` 12, `ALI_VHC_Id` 0 and `ALI_WSE_Id` 7. Today a caller has to know that the 0 is not a real vehicle. `GetAssignees` returns `Driver | WorkingSession`, and with all three ids at 0 it returns `None`. I compare with `!= 0` and not with `> 0`, because the existing comments define only zero as empty. Treating a negative id as empty would be a new rule, and I have no ground for it.

The booleans and ids stay the stored state, and the new values are computed from them on every call. The alternative is to keep one private flags field and turn the four booleans into views over it. That removes the need to combine anything, but it replaces four trivial auto-properties with bit handling and gains nothing a caller can see. Computing on demand also means the summary cannot go stale: whichever way a boolean is set, the next call reflects it.

I make these methods and not properties on purpose. The class is a public data model with settable properties, and it is probably sent through a JSON serializer somewhere. A public readable property would normally turn up in that output as an extra field, and a receiver might not expect it. Serializers do not write methods, so serialized lists keep their present shape without any ignore attributes.

Reading alone leaves the building side awkward, since a list can also be created empty and filled by hand. `SetWorkTypes` therefore writes all four booleans from one value, so that a flag left over from an earlier setting is cleared instead of surviving. Setting `LineHaul` on the pickup and delivery list above leaves only `ALI_LineHaul` true. I do not offer a matching setter for the assignees, because an assignee needs an id and the enumeration carries none; the three id properties already do that job.

C# lets any integer be cast to an enumeration, so a value such as 16 can reach `SetWorkTypes`. Without a check, all four booleans would become false and the caller would believe the call had worked. I reject any bit outside the four known ones with an `ArgumentOutOfRangeException`, and I do it before the first assignment, so a refused call leaves the list as it was. `None` is a legal argument and simply clears the four flags.

`Covers` has one case that needs a decision. With the bare mask test, asking for `None` would be true for every list, because zero masked with anything is zero. In practice such a question most likely comes from a filter nobody filled in, and matching every list is the more surprising result. So `Covers` answers false for `None`, and its summary says so. For any other argument every requested kind has to be present, not just one of them.

The remaining touches keep the descriptions honest. `Load` passes the driver, vehicle and working session ids through `Util.CheckForNullInteger`, and `GetAssignees` depends on an empty id arriving there as 0, so I state that dependency where the ids are read. The property comments point to the methods that summarise them, and the parameterless constructor now says that a new list has no kinds and no assignee, which follows from the defaults of its booleans and integers. The program also has an enumeration value for print requests called `AssignmentList`, numbered 4, and it is unaffected because the class keeps its name and its members.

A test should pin the combinations more than the single flags. All sixteen work values should survive `SetWorkTypes` followed by `GetWorkTypes`, and all eight combinations of zero and non-zero ids should map to the right assignees. Besides that I would assert that a fresh list gives `None` for both, that `Covers` is false for `None` and for a partly met request, and that passing 16 throws while the earlier flags remain. Comparing the serialized form of a list before and after is worth one more test, since keeping that shape is the reason for choosing methods.

@@ -4,6 +4,8 @@
  * It can be built empty, or straight from a data row, in which case the constructor fills it
  * through Load. Load fills only the list's own columns, so Shipments and Deliveries remain the
  * empty lists the constructor makes.
+ * GetWorkTypes and GetAssignees sum up the type flags and the driver, vehicle and session ids,
+ * so that callers need not combine them on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,31 @@
 
 namespace Cyritia.Main.Model
 {
+    /// <summary>
+    /// The kinds of work an assignment list covers. One list can cover several at once.
+    /// </summary>
+    [Flags]
+    public enum AssignmentListWorkTypes
+    {
+        None = 0,
+        Pickup = 1,
+        LineHaul = 2,
+        Delivery = 4,
+        PointToPoint = 8
+    }
+
+    /// <summary>
+    /// Whom or what an assignment list is made for. The ids are independent, so values combine.
+    /// </summary>
+    [Flags]
+    public enum AssignmentListAssignees
+    {
+        None = 0,
+        Driver = 1,
+        Vehicle = 2,
+        WorkingSession = 4
+    }
+
     public class AssignmentList : ModelBase
     {
         #region Variables
@@ -28,6 +55,7 @@
         public int ALI_Id { get; set; }
         public int ALI_USR_Id { get; set; } // Creat by user
         public int ALI_OFF_Id_Resource { get; set; }
+        // The driver, vehicle and working session ids are summed up by GetAssignees.
         public int ALI_EMP_Id { get; set; } // Driver (0 if empty)
         public int ALI_VHC_Id { get; set; } // Vehicle (0 if empty)
         public int ALI_WSE_Id { get; set; } // WorkingSession (0 if empty)
@@ -40,6 +68,8 @@
         /// an unset order date stay null.
         /// </summary>
         public LocalDate? ALI_OrderDate { get; set; }
+        // Pickup, line haul, delivery and point to point are the kinds of work that GetWorkTypes
+        // sums up. ALI_GroupByHub is not one of them.
         public bool ALI_Pickup { get; set; }
         public bool ALI_LineHaul { get; set; }
         public bool ALI_Delivery { get; set; }
@@ -63,6 +93,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes an empty list: no kinds of work and no assignee until they are set.
+        /// </summary>
         public AssignmentList()
         {
             Shipments = new List<AssignmentListShipment>();
@@ -80,6 +113,62 @@
             Deliveries = new List<Cyritia.Main.Model.Order.Delivery>();
             Load(dr);
         }
+
+        #region Work types and assignees
+
+        private const AssignmentListWorkTypes AllWorkTypes =
+            AssignmentListWorkTypes.Pickup | AssignmentListWorkTypes.LineHaul |
+            AssignmentListWorkTypes.Delivery | AssignmentListWorkTypes.PointToPoint;
+
+        /// <summary>
+        /// Combines the four type flags. A method and not a property, so that serialized lists
+        /// keep their shape.
+        /// </summary>
+        public AssignmentListWorkTypes GetWorkTypes()
+        {
+            AssignmentListWorkTypes types = AssignmentListWorkTypes.None;
+            if (ALI_Pickup) types |= AssignmentListWorkTypes.Pickup;
+            if (ALI_LineHaul) types |= AssignmentListWorkTypes.LineHaul;
+            if (ALI_Delivery) types |= AssignmentListWorkTypes.Delivery;
+            if (ALI_PointToPoint) types |= AssignmentListWorkTypes.PointToPoint;
+            return types;
+        }
+
+        /// <summary>
+        /// Sets all four type flags, clearing those not named. An unknown kind throws before any
+        /// flag changes.
+        /// </summary>
+        public void SetWorkTypes(AssignmentListWorkTypes types)
+        {
+            if ((types & ~AllWorkTypes) != 0)
+                throw new ArgumentOutOfRangeException(nameof(types));
+            ALI_Pickup = (types & AssignmentListWorkTypes.Pickup) != 0;
+            ALI_LineHaul = (types & AssignmentListWorkTypes.LineHaul) != 0;
+            ALI_Delivery = (types & AssignmentListWorkTypes.Delivery) != 0;
+            ALI_PointToPoint = (types & AssignmentListWorkTypes.PointToPoint) != 0;
+        }
+
+        /// <summary>
+        /// True if the list covers every kind asked for. Asking for None gives false.
+        /// </summary>
+        public bool Covers(AssignmentListWorkTypes types)
+        {
+            return types != AssignmentListWorkTypes.None && (GetWorkTypes() & types) == types;
+        }
+
+        /// <summary>
+        /// Reports which of the driver, vehicle and working session ids are filled.
+        /// </summary>
+        public AssignmentListAssignees GetAssignees()
+        {
+            AssignmentListAssignees assignees = AssignmentListAssignees.None;
+            if (ALI_EMP_Id != 0) assignees |= AssignmentListAssignees.Driver;
+            if (ALI_VHC_Id != 0) assignees |= AssignmentListAssignees.Vehicle;
+            if (ALI_WSE_Id != 0) assignees |= AssignmentListAssignees.WorkingSession;
+            return assignees;
+        }
+
+        #endregion
 
         #region Load
 
@@ -92,6 +181,7 @@
             this.ALI_Id = (Int32)dr["ALI_Id"];
             this.ALI_USR_Id = (Int32)dr["ALI_USR_Id"];
             this.ALI_OFF_Id_Resource = (Int32)dr["ALI_OFF_Id_Resource"];
+            // GetAssignees relies on an empty driver, vehicle or session id arriving as 0.
             this.ALI_EMP_Id = Util.CheckForNullInteger(dr["ALI_EMP_Id"]);
             this.ALI_VHC_Id = Util.CheckForNullInteger(dr["ALI_VHC_Id"]);
             this.ALI_WSE_Id = Util.CheckForNullInteger(dr["ALI_WSE_Id"]);
